Asking a random reward good about its resource is only safe if you already know it pays out a resource. Finding out which resource it is takes a reward type check followed by a cast that throws when the guess is wrong, and the list of places it can be obtained from is null for every other kind of reward. I want to be able to ask any random reward good directly which resource it gives, with a clear "none" answer, and whether that resource can be obtained from a particular source. Existing answers must stay the same.

The entity already knows everything needed to answer resource questions, but it does not offer the most basic answer, namely which resource the good gives. Anyone outside who wants it has to compare the reward type with RESOURCES_REWARD, call As with RandomResourcesGood and then call GetResourceType on the result. The summary on As says plainly that a wrong type argument ends in InvalidCastException, so the safety of that route rests on every caller remembering the check.

The class itself shows the cost. ContainsResources, GetSecondLineDescription and GetObtainedFrom each repeat the same pair of steps, a comparison with RESOURCES_REWARD and then the cast. The comment in ContainsResources even has to explain why the order matters. That rule deserves to live in one method that the three of them share and that callers can use as well.

The second gap is the source question. GetObtainedFrom hands back the whole ObtainFromList for a resource and null for anything else, as its own comment warns. A caller who only wants to know whether one particular source applies must guard against null and then search the collection. I want a yes or no for that, where a good without a resource simply says no.

For the resource type I choose a nullable return, GetRewardResourceType. ResourceType is used here as a plain enum-like value, passed to DataHelper and compared with ==, so null is a natural way to say there is no resource. Returning some default member instead would be worse, because it would be indistinguishable from a real resource. Making As return null on a mismatch is another possibility the code suggests, but its summary promises an exception, and callers may probably rely on a non-null result, so I leave its behaviour alone and only point readers to the safer method.

Take a good whose RewardType is RESOURCES_REWARD and whose strategy reports some resource R. Today ContainsResources(R) passes the reward type comparison, casts, compares R with R and gives true; for a different resource it gives false. With the new method, GetRewardResourceType gives R, and the lifted comparison gives the same true and false. Now take a gemstone reward. Today the && stops at its first half and the result is false without any cast. Afterwards GetRewardResourceType returns null before it reaches As, and null compared with any actual resource type is false. The answers match in both cases.

The second line description needs more care. For a non-resource reward it gives string.Empty today, and it also gives string.Empty when OverridedObtainFromTitle is null. I keep those as two separate decisions: first leave early if there is no resource type, then look up the description and test the title. It would be tempting to fold both into a helper that returns a null description, but then a null coming from DataHelper for a real resource would quietly turn into an empty string, whereas today it would fail on the property access. Hiding bad data is not part of this work, so the lookup stays after the type check and is used the same way as before.

GetObtainedFrom keeps its contract too, null included. PurchaseResourceInfoProvider reads that list as well as the second line, so switching to an empty collection could alter what a caller does with it. The null remains, with its comment next to the early return, and the new IsObtainedFrom absorbs it: it fetches the list, returns false when it is null, and otherwise asks the collection whether it contains the given source. For a gemstone reward any source therefore gives false. For a resource whose list holds source A but not B, it gives true for A and false for B, and an empty list gives false for everything.

GetRewardResourceType sits beside GetRewardType, since it is the next question after it, and it uses that accessor for its check. GetRewardType returns ShopGoodExtension.RewardType, so the methods that read the extension directly today still decide on the same value.

Two comments need attention. The header says the resource helpers reach the resource strategy through As, which will only be true of the one shared method, so it should say so. The explanation about check order moves with the check, and ContainsResources instead gets a short remark on why a null type is harmless there.

A test should pin down the non-resource case first: for a gemstone or unit reward, the resource type is null, ContainsResources and IsObtainedFrom are false, the second line is empty, the source list is still null, and nothing throws. For a resource reward it should check that the reported type matches the strategy's, that a listed source gives true and an unlisted one false, and that the second line is still empty when there is no override title.

@@ -2,8 +2,8 @@
  * Shop good entity for random rewards, which hands most behaviour to a per-reward-type strategy.
  * The strategy is chosen from the extension's reward type on first access and kept for the
  * entity's lifetime; count, buy component type and the info dialog all come from it. Text
- * accessors localise the extension's name and description, and the resource-specific helpers reach
- * the resource strategy through As.
+ * accessors localise the extension's name and description, and the resource-specific helpers ask
+ * GetRewardResourceType, which alone reaches the resource strategy through As.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// A direct cast: asking for a type other than the one Impl picked throws
-		/// InvalidCastException, so callers check the reward type first.
+		/// InvalidCastException, so callers check the reward type first. To learn only which
+		/// resource is rewarded, use GetRewardResourceType, which is safe for every reward type.
 		/// </summary>
 		public T As<T>() where T : BaseRandomRewardImpl
 		{
@@ -126,61 +127,77 @@
 
 		public override bool ContainsResources(ResourceType resourceType)
 		{
+			// For a non-resource reward the left side is null, which equals no resource type.
+			return GetRewardResourceType() == resourceType;
+		}
+
+		public string GetName()
+		{
+			return Localization.Get(ShopGoodExtension.Name);
+		}
+
+		public string GetDescription()
+		{
+			return Localization.Get(ShopGoodExtension.Description);
+		}
+
+		public string GetSecondLineDescription()
+		{
+			var resourceType = GetRewardResourceType();
+			if (!resourceType.HasValue)
+				return string.Empty;
+
+			var resourceDescription = DataHelper.GetResourceDescription(resourceType.Value);
+			// Falls back to an empty string when the resource has no override title, as it
+			// does for any non-resource reward.
+			return resourceDescription.OverridedObtainFromTitle != null ? Localization.Get(resourceDescription.OverridedObtainFromTitle) : string.Empty;
+		}
+
+		public ReadOnlyCollection<ResourceDescription.Types.ObtainFrom> GetObtainedFrom()
+		{
+			var resourceType = GetRewardResourceType();
+			// Callers get null, not an empty collection, for non-resource rewards.
+			if (!resourceType.HasValue)
+				return null;
+
+			return DataHelper.GetResourceDescription(resourceType.Value).ObtainFromList;
+		}
+
+		/// <summary>
+		/// Whether the rewarded resource lists the given source; always false for non-resource rewards.
+		/// </summary>
+		public bool IsObtainedFrom(ResourceDescription.Types.ObtainFrom source)
+		{
+			var obtainedFrom = GetObtainedFrom();
+			return obtainedFrom != null && obtainedFrom.Contains(source);
+		}
+
+		public string GetIcon()
+		{
+			return ShopGoodExtension.Icon;
+		}
+
+		public int GetShopGoodId()
+		{
+			return ShopGood.Id;
+		}
+
+		public int GetRewardPackId()
+		{
+			return ShopGoodExtension.RewardPackId;
+		}
+
+		/// <summary>
+		/// The resource this good rewards, or null when the reward is not a resource.
+		/// </summary>
+		public ResourceType? GetRewardResourceType()
+		{
 			// The reward type check runs first, so the cast to RandomResourcesGood is only
 			// attempted when Impl is that type.
-			return GetRewardType() == Reward.Types.Type.RESOURCES_REWARD && As<RandomResourcesGood>().GetResourceType() == resourceType;
-		}
-
-		public string GetName()
-		{
-			return Localization.Get(ShopGoodExtension.Name);
-		}
-
-		public string GetDescription()
-		{
-			return Localization.Get(ShopGoodExtension.Description);
-		}
-
-		public string GetSecondLineDescription()
-		{
-			if (ShopGoodExtension.RewardType == Reward.Types.Type.RESOURCES_REWARD)
-			{
-				var resourceType = As<RandomResourcesGood>().GetResourceType();
-				var resourceDescription = DataHelper.GetResourceDescription(resourceType);
-				// Falls back to an empty string when the resource has no override title, as it
-				// does for any non-resource reward.
-				return resourceDescription.OverridedObtainFromTitle != null ? Localization.Get(resourceDescription.OverridedObtainFromTitle) : string.Empty;
-			}
-
-			return string.Empty;
-		}
-
-		public ReadOnlyCollection<ResourceDescription.Types.ObtainFrom> GetObtainedFrom()
-		{
-			if (ShopGoodExtension.RewardType == Reward.Types.Type.RESOURCES_REWARD)
-			{
-				var resourceType = As<RandomResourcesGood>().GetResourceType();
-				var resourceDescription = DataHelper.GetResourceDescription(resourceType);
-				return resourceDescription.ObtainFromList;
-			}
-
-			// Callers get null, not an empty collection, for non-resource rewards.
-			return null;
-		}
-
-		public string GetIcon()
-		{
-			return ShopGoodExtension.Icon;
-		}
-
-		public int GetShopGoodId()
-		{
-			return ShopGood.Id;
-		}
-
-		public int GetRewardPackId()
-		{
-			return ShopGoodExtension.RewardPackId;
+			if (GetRewardType() != Reward.Types.Type.RESOURCES_REWARD)
+				return null;
+
+			return As<RandomResourcesGood>().GetResourceType();
 		}
 
 		public Reward.Types.Type GetRewardType()
